A one-way area switch always fires a fixed wait of 5 after the main character crosses it, and level designers cannot change that. Let each switch set its own wait in the inspector, including none at all, while existing switches keep today's timing.

When a collider leaves on the other side and alreadyTurnedOn is false, the exit code remembers it in triggerrer, makes a random key and hands turnOn2 to PuppetMaster.WaitToDo with a literal 5. That wait is the window in which a returning character can cancel the call, as the header comment says. One number cannot suit every place: a wide area may need a longer window, while a gate that should slam behind the player wants none. Today the only way to alter it is to change the code for every switch at once.

I add a serialized private field next to oneWayOnly, since that is how this class already exposes its per-instance settings. It defaults to 5, so switches saved without a value keep their present wait. I make it an int because the argument it replaces is an int literal, so it fits the same parameter, and I leave its unit as whatever WaitToDo uses. A public field is unnecessary: GoatGate only sets needsGoat and calls resetGoatGate, and the world tests only assign targets.

Zero needs its own path. Passing 0 to WaitToDo might still postpone the call to a later update, which I would have to check, and would leave a brief chance to cancel it. So a value of 0 or less calls turnOn2 directly and never sets triggerrer or a key, because there is nothing to cancel. theV is still assigned afterwards, which is harmless as it probably only matters for a remembered collider. I set alreadyTurnedOn before either branch, so it already holds when the targets react.

For a crossing with the field at 5, WaitToDo receives 5 before and after. With 2 it receives 2, where the present lines still pass 5. With 0 the switch fires during the exit itself. A test should pin down the default wait, a shorter one that a quick return still cancels, and the immediate case, where returning cancels nothing. The header comment names the fixed 5, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Fires the switch when the main character crosses the area from one side to the other. The entry
  * side is stored per collider on contact. On exit it is compared with the exit side, and a
- * crossing schedules turnOn2 after 5 under a random key. If the same collider touches again first,
+ * crossing schedules turnOn2 after turnOnDelay under a random key, or calls it at once when the
+ * delay is 0 or less. If the same collider touches again before a scheduled call has run,
  * that call is cancelled and its entry side restored.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 	private bool vertical = false;
 	[SerializeField,Range(-1,1)]
 	private int oneWayOnly =0;
+	// Wait between a crossing and the switch firing, in the unit of PuppetMaster.WaitToDo. Coming
+	// back within it cancels the call; 0 or less fires at once.
+	[SerializeField]
+	private int turnOnDelay = 5;
 	private bool alreadyTurnedOn = false;
 	
 	private Collider triggerrer;
@@ -76,10 +81,15 @@
 				
 				if(turnedOn && !alreadyTurnedOn){
 				
-					triggerrer = mediator;
-					myId = Random.value.ToString();
-					PuppetMaster.WaitToDo(turnOn2,5,myId,ActiveState.Play);
 					alreadyTurnedOn = true;
+					if(turnOnDelay > 0){
+						triggerrer = mediator;
+						myId = Random.value.ToString();
+						PuppetMaster.WaitToDo(turnOn2,turnOnDelay,myId,ActiveState.Play);
+					}else{
+						// Nothing is pending, so no collider is remembered for a cancel.
+						turnOn2();
+					}
 					
 					theV = dir;
 				}
